The test that dresses the character checks drags mostly by their side effects: a preview, the defense total, the backpack flag. It never checks where the dragged item ends up. A drag that leaves a copy behind, or a take-off that destroys the item instead of returning it to the pocket, passes today. So does a refused helmet that vanishes, or one that wrongly switches the backpack flag on. Every completed drag in that test should prove that the item left one slot and arrived in the other, and the refused one that nothing was lost or switched on. Losing or duplicating gear is the worst failure this window can have.

The Drag helper plays the pointer calls and returns without looking at either slot. Everything the test learns about a drag therefore comes from the asserts after it, and those look at consequences: whether the chest preview is active, what Defense reads, whether IsWearingBackPack is set. These are worth checking, but they follow from what is worn. They say nothing about the slot the item came from, and on a take-off nothing about the slot it should have landed in.

The chestplate shows the gap. Suppose the drop puts it in the torso slot but the pocket slot keeps its copy. Under the present lines the hint is gone, the chest preview is active, the wood and underwear previews are hidden and Defense reads 3, so every assert passes with a duplicated chestplate. With the new check straight after OnEndDrag, the source slot's HasItem is true where false is required, and the test stops there with a message naming the LeatherChestplate.

The take-off fails in the opposite direction. If dragging the chestplate off the torso simply destroys it, the chest preview goes, the underwear shows and Defense falls to 2, which is exactly what the present asserts ask for. Under the new lines the pocket slot that received the drop must have an item and its name must be LeatherChestplate, so an empty target fails. The backpack's way back to the pocket has the same hole, since its only assert wants the preview and the flag off, and a lost backpack satisfies that too.

The refused helmet is subtler, because a later step hides a fault. The flag is asserted false before the WoodenHelmet is dropped on the bag slot, and afterwards only the slot's emptiness is checked. If the refused drop set IsWearingBackPack or showed the backpack preview, the real backpack going in next would make both legitimately true and cover it up. I want both read between the two drags. The helmet also has to be in the pocket again, because an empty bag slot is equally what a swallowed helmet leaves behind.

I keep Drag as the bare gesture rather than putting the checks inside it, since the refused drop uses the same gesture and must not end in a move. A Move helper on top of it reads the item's name first, drags, and then checks both ends. The name has to be taken before the gesture, because afterwards the source slot should have nothing to ask. The first chestplate drag is spelled out call by call so the hints can be read halfway, so it cannot go through Move; the check itself sits in AssertMoved, which both paths share.

I compare names rather than item instances. The test already identifies pocket items by name, and whether a drop carries the same object across or rebuilds it is the inventory's own business. Checking HasItem before reading CurrentItem also means a missing item is reported as not having arrived instead of as a null reference.

For the refused helmet I ask PocketSlot to find it instead of insisting on the slot it started from. Returning to that exact slot is probably what happens, but the promise that matters is that the player still has the helmet. One assumption needs checking when this runs: Move reads the source slot after the drag, so if wearing the backpack rearranges the pocket slots, the backpack's check may need to look the pocket up afresh. I expect the slot objects to stay put, but these lines do not prove it.

No existing check goes away or gets weaker: the preview, defense and flag asserts keep their values and their order, and the drags happen in the same sequence. What the test newly pins down is that each of the five successful drags empties one slot and fills the other with the same item, and that the refused drag changes nothing the player would notice.

@@ -57,6 +57,23 @@
             from.OnEndDrag(Data);
         }
 
+        static void AssertMoved(string item, Slot from, Slot to)
+        {
+            // Both ends are checked: an item still in its old slot was copied, and one missing from
+            // the new slot was lost. Previews and defense show neither.
+            Assert.False(from.HasItem, item + " is still in the slot it was dragged from.");
+            Assert.True(to.HasItem, item + " did not arrive in the slot it was dropped on.");
+            Assert.Equal(item, to.CurrentItem.Name);
+        }
+
+        static void Move(Slot from, Slot to)
+        {
+            // A drag that has to succeed. The name is read first, as the slot is empty afterwards.
+            string item = from.CurrentItem.Name;
+            Drag(from, to);
+            AssertMoved(item, from, to);
+        }
+
         [Fact]
         public void ModelLoadsAndWornItemsShowTheirPreviewAndAddDefense()
         {
@@ -82,29 +99,35 @@
             Assert.False(Hinted(ui.Head.Slots[0]));
             ui.Torso.Slots[0].OnDrop(Data);
             item.OnEndDrag(Data);
+            AssertMoved("LeatherChestplate", item, ui.Torso.Slots[0]);
             Assert.False(Hinted(ui.Torso.Slots[0]));
             Assert.True(chest.activeSelf);
             Assert.False(wood.activeSelf || underwear.activeSelf);
             // Defense reads 3 with the leather chestplate, 5 with the helmet added and 2 once the
             // chestplate is removed, so the chestplate gives 3 and the helmet 2.
             Assert.Equal(3, player.Defense.Get());
-            Drag(PocketSlot("LeatherHelmet"), ui.Head.Slots[0]);
+            Move(PocketSlot("LeatherHelmet"), ui.Head.Slots[0]);
             Assert.Equal(5, player.Defense.Get());
 
             Assert.False(RpgData.IsWearingBackPack.Get());
             InventoryUIController.I.AddItem("WoodenHelmet", 1, out _);
-            // The bag slot refuses a helmet; only the backpack goes in and sets IsWearingBackPack.
+            // The bag slot refuses a helmet, which is back in the pocket afterwards.
             Drag(PocketSlot("WoodenHelmet"), ui.Bag.Slots[0]);
             Assert.False(ui.Bag.Slots[0].HasItem);
-            Drag(PocketSlot("Backpack"), ui.Bag.Slots[0]);
+            Assert.NotNull(PocketSlot("WoodenHelmet"));
+            // Read before the backpack goes in, which would hide a flag or preview set by the
+            // helmet. Only the backpack sets IsWearingBackPack.
+            Assert.False(backpack.activeSelf || RpgData.IsWearingBackPack.Get());
+            Move(PocketSlot("Backpack"), ui.Bag.Slots[0]);
             Assert.True(backpack.activeSelf && RpgData.IsWearingBackPack.Get());
 
-            Drag(ui.Torso.Slots[0], PocketSlot(null));
+            // Taking an item off has to bring it back to the pocket, not just clear its slot.
+            Move(ui.Torso.Slots[0], PocketSlot(null));
             Assert.False(chest.activeSelf);
             // With the torso empty the underwear preview shows instead.
             Assert.True(underwear.activeSelf);
             Assert.Equal(2, player.Defense.Get());
-            Drag(ui.Bag.Slots[0], PocketSlot(null));
+            Move(ui.Bag.Slots[0], PocketSlot(null));
             Assert.False(backpack.activeSelf || RpgData.IsWearingBackPack.Get());
 
             MonoSingleton<InventoryController>.Instance.Database.FindItemByName("BareHands", out ItemData hands);
